When a bug is marked Done its remaining effort drops to zero. When it is reopened, the remaining effort stays at zero, so the story shows no outstanding work for a bug that is open again. There is a second gap: on a closed bug whose estimate and remaining effort are both zero, raising the estimate also raises remaining effort, and the story's total with it. Reopening a bug should bring back the work it had left when it was closed, or its estimate if nothing is known. Re-estimating a closed bug should not give it remaining work.

The Status setter on Bug handles closing well. The opened bug count drops, the new status is stored, and then RemainingEffort is set to TimeSpan.Zero. Because that assignment goes through the RemainingEffort setter, a bug closed with 3h left takes 3h off Story.RemainingEffort when rules are on. Reopening is handled only halfway. The opened bug count goes back up and Story.CheckStatus runs, but nothing touches remaining effort. The reopened bug keeps its zero, and the story sees an open bug with no work attached. Whatever CheckStatus decides from that is probably based on figures that say the story has nothing left to do.

Here is a concrete case with rules enabled: estimate 4h, remaining 3h. Closing sets the bug to 0h and lowers the story's remaining effort by 3h. Reopening today leaves the bug at 0h and the story 3h lower than before the close. The whole round trip should leave the story's remaining effort where it started. After the change, reopening puts 3h back on the bug, which adds 3h to Story.RemainingEffort, and this happens before CheckStatus is called.

The second problem is in the EstimatedEffort setter. Its "remaining follows the estimate" rule ignores status. Closing a bug sets its remaining effort to zero. If its estimate is also zero, the condition RemainingEffort == _estimatedEffort is true. Setting the estimate to 5h then runs the chained assignment, so the closed bug gets 5h remaining and, with rules on, the story's remaining effort goes up by 5h. After the change, that bug keeps 0h remaining. Its estimate becomes 5h, and only Story.EstimatedEffort grows by 5h.

For reopening I need to know what to restore. The bug has no record of what it had left when it was closed, so I will keep a nullable TimeSpan next to _status. It is set at the moment of closing, just before the effort is zeroed. A nullable type lets "nothing known" be a value of its own. The field is a plain private field with no mapping, so nothing about storage changes. The cost is that the remembered value lives only in memory. A bug loaded from the database already Done has nothing remembered, and in that case reopening falls back to the estimate. That is the best guess the bug has about its outstanding work, and it is a much better signal to the story than zero.

The simpler option the code suggests is to always restore the estimate on reopen. I am not taking it. A bug closed with 1h of a 4h estimate left would come back with 4h, and the story's remaining effort would end up 3h higher than before the round trip. Restoring the remembered value keeps close-then-reopen symmetric for the common case. The estimate is used only when there is really nothing better.

I only remember effort that was actually left. A bug closed with zero remaining records nothing, and the fallback to the estimate applies. Restoring zero would bring back exactly the "open bug with no work" state the task is about. I also don't condition remembering on RulesEnabled(). The zeroing on Done already happens whatever the rule setting is, and the restore should mirror it. With rules off, both directions change only the bug's own figure and leave the story alone, as the RemainingEffort setter already does.

The restore has to detect that the bug is leaving Done. By the time the new status is stored, _status no longer tells me where it came from. So I capture a reopening flag at the top of the changed-status branch, before either OpenedBugCount adjustment. After _status = value, the existing Done branch gets an else-if on that flag. This keeps the ordering the comment already promises: the new status is stored first, the effort change follows, and CheckStatus sees the final picture. A move between two non-Done statuses takes neither branch and behaves as today.

There is one edge case during the restore. Nothing stops a caller from setting RemainingEffort directly while the bug is Done. If that happened, the value was set deliberately after the close and should win over the remembered one. So the restore applies only when remaining effort is still zero. Either way the remembered value is cleared, so it cannot carry over to a later close and reopen.

Re-estimating a closed bug needs a rule for the remembered value too, or the restore would bring back something stale. I apply the same idea as the existing follow rule. If the remembered value equals the old estimate, the bug was closed untouched, and the remembered value moves to the new estimate. Otherwise it stays. Closed with 4h left on a 4h estimate and re-estimated to 6h, the bug reopens with 6h. Closed with 1h left, it still reopens with 1h. The comparison of a nullable TimeSpan with a TimeSpan is false when nothing is remembered, and that is fine because the fallback reads the current estimate anyway.

In the EstimatedEffort setter, the Done check goes in front of the existing follow condition. That condition becomes an else-if and keeps its chained assignment and its 4h-to-6h example, now labelled as applying to bugs that are not Done. The story delta for EstimatedEffort runs before both branches and is unchanged. A closed bug's new estimate still reaches Story.EstimatedEffort.

The two pieces of restore logic go into private helper methods placed after the Status property. That keeps the setter readable. Private members need not be virtual for NHibernate proxies, so the class stays proxy-friendly. I also add a short comment above the RemainingEffort field noting that a value set on a Done bug is kept on reopen. Without it, the restore's zero check would look arbitrary from the setter's side. The file header gets updated to describe the remember-and-restore behaviour and its in-memory limit, and the Status comments that mention "the effort reset" now cover the restore as well.

For callers nothing else moves. New Bug objects start with the field null. A bug that is not Done never enters the new EstimatedEffort branch, so a test that creates a bug with an initializer setting the estimate to 3h behaves as before, as long as the default status is not Done, which is probably the case. The model code that copies a form value into EstimatedEffort only behaves differently for closed bugs, and there the difference is exactly the one asked for.

Tests should pin down the following. A close-then-reopen round trip with rules on returns both the bug's remaining effort and Story.RemainingEffort to their starting values. A bug closed with zero remaining reopens with its estimate. Re-estimating a closed bug leaves its remaining at zero and changes only the story's estimated total. Re-estimating a bug closed untouched makes it reopen with the new estimate, while one closed with partial effort reopens with its old remainder. A remaining value set directly while Done survives the reopen. A second close and reopen does not reuse a value from the first cycle. With rules off, the bug's figure is restored but the story's remaining effort does not move.

OpenedBugCount stays exactly as it is. Its two adjustments still happen in the same order and under the same conditions. CheckStatus is still called once per real status change.

@@ -1,7 +1,11 @@
 /*
  * Models a bug attached to a story and keeps that story's figures in step with its own. Changing
  * Status moves the story's opened bug count, sets remaining effort to zero on Done, then calls
- * Story.CheckStatus. Each effort setter passes only the change in value on to the matching story
+ * Story.CheckStatus. Closing a bug remembers the remaining effort it still had, and reopening it
+ * brings that effort back (or the estimate, when nothing was remembered), so a reopened bug counts
+ * as outstanding work again. The remembered value lives only in memory, so a bug loaded already
+ * Done falls back to its estimate. While a bug is Done, a new estimate no longer drags remaining
+ * effort up with it. Each effort setter passes only the change in value on to the matching story
  * total. The effort setters skip that step while business rules are turned off through
  * SetRulesEnabled.
  */
@@ -37,6 +41,11 @@
         public virtual IList<BugChange> Changes { get; set; }
 
         private BugStatus _status;
+
+        // Remaining effort the bug still had when it was last closed; null when nothing worth
+        // restoring was recorded. Not persisted.
+        private TimeSpan? _remainingEffortBeforeDone;
+
         public virtual BugStatus Status
         {
             get { return _status; }
@@ -46,6 +55,9 @@
                 // opened bug count twice.
                 if (_status != value)
                 {
+                    // Captured before _status moves on, so the remaining effort can be restored
+                    // once the new status is stored.
+                    bool reopening = _status == BugStatus.Done;
                     // Leaving Done reopens the bug and entering Done closes it: Open to Done takes
                     // one off OpenedBugCount, and Done back to Open adds it again. The count moves
                     // even when rules are disabled.
@@ -57,20 +69,51 @@
                     {
                         Story.OpenedBugCount -= 1;
                     }
-                    // The new status is stored before the effort reset and CheckStatus, so the
-                    // story already sees this bug in its new state.
+                    // The new status is stored before the effort reset or restore and CheckStatus,
+                    // so the story already sees this bug in its new state.
                     _status = value;
                     if (_status == BugStatus.Done)
                     {
+                        // The effort still left is kept aside first, so reopening can give it back.
+                        RememberRemainingEffort();
                         // This goes through the RemainingEffort setter, so with rules on, a bug
                         // left with 3h takes 3h off Story.RemainingEffort.
                         RemainingEffort = TimeSpan.Zero;
                     }
+                    else if (reopening)
+                    {
+                        // Also through the RemainingEffort setter: with rules on, reopening the bug
+                        // closed with 3h puts 3h back on Story.RemainingEffort before CheckStatus.
+                        RestoreRemainingEffort();
+                    }
                     if (Story != null)
                     {
                         Story.CheckStatus();
                     } 
                 }
+            }
+        }
+
+        // Records what reopening should give back. Only effort that was really left counts: a bug
+        // closed with nothing remaining records nothing, so reopening falls back to the estimate.
+        private void RememberRemainingEffort()
+        {
+            _remainingEffortBeforeDone = _remainingEffort > TimeSpan.Zero
+                ? (TimeSpan?)_remainingEffort
+                : null;
+        }
+
+        // Gives a reopened bug its remaining effort back: the remembered value, or the estimate
+        // when nothing was remembered (closed with no effort left, or loaded already Done). A
+        // value set directly while the bug was Done is kept instead. The remembered value is
+        // cleared either way, so it never carries over to a later close.
+        private void RestoreRemainingEffort()
+        {
+            TimeSpan restored = _remainingEffortBeforeDone ?? _estimatedEffort;
+            _remainingEffortBeforeDone = null;
+            if (_remainingEffort == TimeSpan.Zero)
+            {
+                RemainingEffort = restored;
             }
         }
 
@@ -88,12 +131,25 @@
                     {
                         Story.EstimatedEffort += value - _estimatedEffort;
                     }
-                    // Remaining effort that still equals the old estimate follows the new one;
-                    // otherwise it is left alone. With estimate and remaining both at 4h, setting
-                    // 6h makes both 6h and also adds 2h to the story's remaining effort. With
-                    // remaining at 1h, only the estimate changes.
-                    if (RemainingEffort == _estimatedEffort)
-                    {
+                    if (_status == BugStatus.Done)
+                    {
+                        // A closed bug has no remaining work, so its remaining effort stays put.
+                        // The value kept aside for reopening follows the estimate under the same
+                        // rule as below: closed with 4h of a 4h estimate, a new 6h estimate means
+                        // reopening gives back 6h; closed with 1h left, it still gives back 1h.
+                        if (_remainingEffortBeforeDone == _estimatedEffort)
+                        {
+                            _remainingEffortBeforeDone = value;
+                        }
+                        _estimatedEffort = value;
+                    }
+                    else if (RemainingEffort == _estimatedEffort)
+                    {
+                        // On a bug that is not Done, remaining effort that still equals the old
+                        // estimate follows the new one; otherwise it is left alone. With estimate
+                        // and remaining both at 4h, setting 6h makes both 6h and also adds 2h to
+                        // the story's remaining effort. With remaining at 1h, only the estimate
+                        // changes.
                         // The chained assignment stores the estimate first, then runs the
                         // RemainingEffort setter with the new value.
                         RemainingEffort = _estimatedEffort = value;
@@ -106,6 +162,8 @@
             }
         }
 
+        // A value set here while the bug is Done is kept when it is reopened, in place of the
+        // effort remembered at closing.
         private TimeSpan _remainingEffort;
         public virtual TimeSpan RemainingEffort
         {
